The numeric markers and status codes in Consts cannot be told apart once they reach an error message. A bare -1 may be an invalid client id, an invalid node id or a callback timeout, and -2 may be the local node or a broken connection. Coordinator result 0 has two names, so printing it is ambiguous too. Each kind of value should have one shared, readable wording for error text that names the special values, keeps the raw number and copes with unknown codes. Existing constants, codes and their values must stay as they are.

The constants here are plain numbers, and several of them overlap. INVALID_CLIENT_ID and INVALID_NODE_ID are both -1, and so is E_CALLBACK_TIMEOUT. LOCAL_NODE_ID is -2, and so is E_CALLBACK_BREAKCONN. In code that is harmless, because each comparison names the constant it means. In an error message the name is gone and only the number is left, so whoever reads the message has to know which family the value came from before it says anything.

A const int carries no name at run time, so there is nothing to call on the value that would recover its meaning. Today a caller that wants a readable message has to write its own wording beside its own comparison. Code elsewhere that reports these values probably either prints the number or does just that, which I would still have to check. Either way the knowledge of what -1 means belongs beside the constants, and at present they offer no wording at all.

CoordinatorCodes looks better off because it is an enum, but it has its own trap. RESPONSE_OK and RESPONSE_SUCCEEDED_BEGIN share the value 0, and .NET does not promise which name ToString picks when two members are equal. A perfectly good answer can therefore be printed as a range marker. RESPONSE_SUCCEEDED_END at 2 is also only a marker, yet printed by name it reads like a kind of success.

I want one small wording method per family: DescribeClientId, DescribeClientNo, DescribeNodeId, DescribeCallback and DescribeCoordinatorCode, each placed right after the values it explains. A single method taking an int is tempting but cannot work, since -1 has three correct answers. The caller knows which family it holds, so the choice of method carries the information that the number lacks. Keeping each method beside its constants also means that whoever adds a code sees the wording that has to grow with it.

I considered turning the callback statuses into an enum, which would give them names for free. That changes the type of public constants that other code may store or compare as int, and it does nothing for the ids. Renumbering so that the families stop colliding is worse, because these values may well travel between servers. Leaving every constant and enum member alone and only adding methods keeps existing callers compiling and receiving the same values.

Every text for a special value keeps the raw number in brackets. A message then stays searchable by number and can be matched against the constant without guessing. Ordinary values get a short prefix and the number. The number is taken from the argument and not typed into the text, so the two cannot drift apart if a constant is ever changed.

Two inputs show the difference. Given -1 as a node id, a message built from the bare value just says -1; DescribeNodeId gives "invalid node id (-1)", while DescribeCallback gives "no response before the timeout (-1)" for the same number as a status. Given a coordinator result of 0, ToString today may yield either RESPONSE_OK or RESPONSE_SUCCEEDED_BEGIN; DescribeCoordinatorCode always gives "request succeeded (0)".

Unknown values need care, because these methods run while some other failure is being reported. Throwing there would hide the first problem behind a second one, so each switch ends in a default that returns text. A status of 5 gives "unknown callback status 5". A coordinator value of 2 falls to the default too and gives "unexpected coordinator code 2", which I want: it bounds the success range and is not an answer in its own right. The default casts to int, since going through the enum's own name would bring the marker name back. The switch also lists RESPONSE_OK alone for 0, as the compiler rejects two case labels with the same value.

The client number differs from the client id in type and marker. It is a ushort whose marker is 0xFFFF, so the text reads "invalid client no (65535)". A single method for both would have to accept an int and would then call a genuine client id of 65535 invalid, so I keep the two apart. The comment at the top of the file lists what Consts holds, and it should mention the wording as well, otherwise it becomes incomplete.

A test should pin the marker and one ordinary value for the client id, the client number and the node id, including both -1 and -2 for nodes. For the callback it should cover 0, -1, -2 and one unknown status. For the coordinator it should cover 0, 1 and 3, then 2 and a value outside the enum, and check that neither of those last two throws. The most useful single assertion is that -1 yields three different texts from the client id, node id and callback methods, since that collision is the reason for the whole thing.

@@ -1,6 +1,7 @@
 /*
  * Core networking constants and the contracts for binary serialization. Consts holds invalid-id
- * markers, server names, callback status codes and coordinator result codes. IDataStruct lets a
+ * markers, server names, callback status codes and coordinator result codes, together with the
+ * wording of those markers and codes for error messages. IDataStruct lets a
  * type pass its fields to an ISaver, ManagedUnions overlays each primitive on the same eight
  * bytes, and ISaver offers one by-ref Add per supported type plus isReader.
  */
@@ -13,10 +14,28 @@
     static public class Consts
     {
         public const int INVALID_CLIENT_ID = -1;
+
+        /// <summary>
+        /// Wording of a client id for error messages. The raw number is always kept.
+        /// </summary>
+        static public string DescribeClientId(int clientId)
+        {
+            return clientId == INVALID_CLIENT_ID ? "invalid client id (" + clientId + ")" : "client id " + clientId;
+        }
+
         /// <summary>
         /// The marker is the largest ushort, 65535.
         /// </summary>
         public const ushort INVALID_CLIENT_NO = 0xFFFF;
+
+        /// <summary>
+        /// Wording of a client number for error messages. Its marker differs from that of a client id.
+        /// </summary>
+        static public string DescribeClientNo(ushort clientNo)
+        {
+            return clientNo == INVALID_CLIENT_NO ? "invalid client no (" + clientNo + ")" : "client no " + clientNo;
+        }
+
         public const int INVALID_NODE_ID = -1;
         public const string RELAY_SERVER_NAME = "RelaySrv";
         public const string LOGIN_SERVER_NAME = "LoginSrv";
@@ -26,6 +45,20 @@
         /// LOCAL_NODE_ID is -2, which keeps it distinct from INVALID_NODE_ID at -1.
         /// </summary>
         public const int LOCAL_NODE_ID = -2;
+
+        /// <summary>
+        /// Wording of a node id for error messages, with both special ids named.
+        /// </summary>
+        static public string DescribeNodeId(int nodeId)
+        {
+            switch (nodeId)
+            {
+                case INVALID_NODE_ID: return "invalid node id (" + nodeId + ")";
+                case LOCAL_NODE_ID: return "local node (" + nodeId + ")";
+                default: return "node id " + nodeId;
+            }
+        }
+
         /// <summary>
         /// 10 * 60 is 600 seconds, or ten minutes, stored as a double.
         /// </summary>
@@ -37,6 +70,20 @@
         public const int S_CALLBACK = 0;
         public const int E_CALLBACK_TIMEOUT = -1;
         public const int E_CALLBACK_BREAKCONN = -2;
+
+        /// <summary>
+        /// Wording of a callback status for error messages. An unknown status is reported, never thrown on.
+        /// </summary>
+        static public string DescribeCallback(int status)
+        {
+            switch (status)
+            {
+                case S_CALLBACK: return "callback succeeded (" + status + ")";
+                case E_CALLBACK_TIMEOUT: return "no response before the timeout (" + status + ")";
+                case E_CALLBACK_BREAKCONN: return "connection broken before the response (" + status + ")";
+                default: return "unknown callback status " + status;
+            }
+        }
 
         public enum CoordinatorCodes
         {
@@ -50,6 +97,21 @@
                                         // (запрашивал нода с клиента LoginSrv, а затем сам LoginSrv - достаточно любому из них, уже.
             RESPONSE_SUCCEEDED_END = 2,
             RESPONSE_FAIL = 3
+        }
+
+        /// <summary>
+        /// Wording of a coordinator code for error messages. ToString is ambiguous for 0, which has
+        /// two names, and RESPONSE_SUCCEEDED_END is only a range marker, so it counts as unexpected.
+        /// </summary>
+        static public string DescribeCoordinatorCode(CoordinatorCodes code)
+        {
+            switch (code)
+            {
+                case CoordinatorCodes.RESPONSE_OK: return "request succeeded (" + (int)code + ")";
+                case CoordinatorCodes.NODE_REQUESTED_ALREADY: return "node already requested (" + (int)code + ")";
+                case CoordinatorCodes.RESPONSE_FAIL: return "request failed (" + (int)code + ")";
+                default: return "unexpected coordinator code " + (int)code;
+            }
         }
 
         public const int TUTORIAL_VERSION_NUMBER = 3;
